The command that opens a file in the material/map browser works from a shell list only when exactly one item is selected. Someone who picks three .mat libraries finds it disabled and has to open each one separately. It should work for any selection made up entirely of .max and .mat files, opening all of them in list order. A selection containing anything else should keep the command disabled, as now. Because a large selection is easy to make by accident, ask for confirmation before opening more than ten files. Single files and material trees should behave as they do today.

The restriction sits in the shell list branch of HasSelection in OpeninMaterialMapBrowser. The local selection starts as null and is filled only when SelectedIndices.Count equals 1. Enabled then requires it to be non-null, to have a Shell, and to have a Name ending in .max or .mat. With two or more items selected the variable stays null, so the command is disabled however suitable the files are. The comment there says so outright, so this is a deliberate simplification and not a slip.

Execute has the same shape. It fetches one item through HasSelection and passes it to MaxScript.OnOpeninMaterialMapBrowser once. Relaxing the count test alone would therefore be worse than leaving it: the command would light up for three files and open only the first. The enabling rule and the work have to move together, and the simplest way to keep them in step is to have both ask the same helper which files are meant.

That helper is GetOpenableItems. It walks the selection by position with GetSelectedItem, applies the existing per-item test to each entry, and returns the collected items. HasSelection sets Enabled from whether the result has any entries, and Execute iterates over the same result. The test itself is carried over unchanged: the item must be a ShellListItem, have a Shell, and have a name ending in one of the two extensions.

The main choice is what to do with a mixed selection. I could drop the unsuitable items and open the rest, but then a user who selects five things and sees three open gets no hint about the other two. Mixed selections are disabled today, and keeping them disabled is both predictable and the smaller change in behaviour. So the helper clears its list and stops at the first item that fails the test, and an empty result means disabled.

Take oak.mat and steel.mat selected together. Under the present lines the count is 2, selection stays null, Enabled is false and item is null. Under the new lines both pass the test, the helper returns two items, Enabled is true, and Execute makes two calls, oak.mat first if it comes first in the selection. Take oak.mat with oak.jpg instead: at present it is disabled because of the count, and afterwards it is disabled because the second item fails the test and empties the list.

A single selection has to come out exactly as before. For one scene.max the helper returns one item, Enabled is true and one call is made. For one oak.jpg the helper returns nothing and Enabled is false. HasSelection still reports that lone item through its out parameter even when the command is disabled, because the old code assigned item whatever the extension was. For several items it now reports the first selected one, where it used to report null. Execute no longer reads that value, so it only affects the method's return.

Allowing many files brings a risk that a single file never had. Selecting everything in a folder full of .max files and hitting the command by mistake would start a long run of script calls, and I see no way to stop it once it has begun. So above MaxFilesWithoutPrompt, which is 10, Execute asks first. Ten files go straight through; eleven produce the question "Open 11 files in the Material/Map Browser?", and anything other than Yes leaves without opening any of them. The threshold is a judgement, and a named constant makes it easy to revise.

I considered refusing large selections outright, but a hard cap would only bring back today's problem at a higher number. I also considered making the threshold an ini setting. That would introduce a stored name to support indefinitely for something that probably nobody needs to tune, so a private constant is enough.

The files are gathered into a list before the first one is handed over. Opening a file may well cause the list to refresh or lose its selection, and indexing into a live selection during the loop could then skip entries or fail. With the list complete beforehand, what the user confirmed is what gets opened. The loop variable is typed as ListViewItem, the same static type that Execute passes now, so the call resolves to the same target as before.

I am not adding error handling around the loop. The single call has none in that branch at present, so an exception already leaves Execute. With several files, a failure part way through stops the remaining ones and surfaces the same way. Whether OnOpeninMaterialMapBrowser throws at all for a bad file, or deals with it inside the script, still has to be checked; catching here on a guess could hide a failure that the caller currently learns about.

The cost of the state update grows with the selection, since every item is examined instead of one. The work per item is a cast, a null check and at most two suffix comparisons, and the walk ends at the first unsuitable item, so I don't expect it to be noticeable. The tree branch of Execute keeps its condition and its call, and HasSelection is still what supplies its node. Three comments do go stale, namely the file header, the remark about fetching the node or item, and the summary that speaks of exactly one selected item, so they change along with the code.

A test should pin the enabling rule for an empty selection, one .mat, one .jpg, two suitable files, and a suitable file beside an unsuitable one, expecting disabled, enabled, disabled, enabled and disabled. Beyond that, it should check that ten files open without a question, that eleven raise it, that declining opens none, and that accepting opens all eleven in selection order. The prompt is a plain MessageBox, so that last group is probably easiest to check by hand.

@@ -5,8 +5,8 @@
  * does its work in Execute. Every Execute shown calls UpdateState first and returns when the
  * command is disabled. Focus is held in one static field that SetFocusedNode updates and every
  * instance reads. BrowseInWindowsExplorer turns the selection into Explorer arguments, and
- * OpeninMaterialMapBrowser hands a material library or a .max/.mat file to MaxScript, subject to
- * an ini switch that is read once.
+ * OpeninMaterialMapBrowser hands a material library or the selected .max/.mat files to MaxScript,
+ * subject to an ini switch that is read once.
  */
 using System;
 using System.Collections.Generic;
@@ -481,6 +481,11 @@
         /// </summary>
         private bool? globalDisable;
 
+        /// <summary>
+        /// Largest number of files that Execute opens without asking first.
+        /// </summary>
+        private const int MaxFilesWithoutPrompt = 10;
+
         public OpeninMaterialMapBrowser (Prinotix.Product.Plugin plugin, Control control)
             : base(plugin, control)
         {
@@ -497,7 +502,7 @@
 
             ShellTreeNode node;
             ListViewItem item;
-            // Called again only to fetch the node or item; the state it sets was already checked
+            // Called again only to fetch the node; the state it sets was already checked
             // above.
             HasSelection(out node, out item);
 
@@ -508,10 +513,33 @@
             {
                 MaxScript.OnOpeninMaterialMapBrowser(CommonProperties.Plugin, node);
             }
-            else if (Subject is ShellListView && item != null)
-            {
-                MaxScript.OnOpeninMaterialMapBrowser(CommonProperties.Plugin, item);
-            }
+            else if (Subject is ShellListView)
+            {
+                // Collected before the first file is handed over, so a selection that changes
+                // while files open does not alter which ones follow.
+                var files = GetOpenableItems((ShellListView) Subject);
+                if (!ConfirmOpen(files.Count))
+                {
+                    return;
+                }
+                foreach (ListViewItem file in files)
+                {
+                    MaxScript.OnOpeninMaterialMapBrowser(CommonProperties.Plugin, file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user only when count is above MaxFilesWithoutPrompt; true means go ahead.
+        /// </summary>
+        private bool ConfirmOpen(int count)
+        {
+            if (count <= MaxFilesWithoutPrompt)
+            {
+                return true;
+            }
+            var message = string.Format("Open {0} files in the Material/Map Browser?", count);
+            return MessageBox.Show(Subject, message, Caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         public override void UpdateState()
@@ -542,8 +570,8 @@
         /// Unlike the base, ignores label editing and sets Visible and Enabled itself. On a tree it
         /// is visible only for material trees and enabled for an IMaterialLibrary focus, and a
         /// MaterialLibrary must also be of Library type. On a shell list it needs the project
-        /// manager product, a non-material tree and exactly one selected .max or .mat ShellListItem
-        /// with a shell object.
+        /// manager product, a non-material tree and a selection made up only of .max or .mat
+        /// ShellListItems with a shell object.
         /// </summary>
         protected override bool HasSelection(out ShellTreeNode node, out ListViewItem item)
         {
@@ -571,22 +599,38 @@
                 var list = (ShellListView)Subject;
                 Visible = list.TreeView != null && !(list.TreeView.Type == TreeViewType.Material);
 
-                ShellListItem selection = null;
-
-                // Two or more selected items leave selection null, so the command is disabled.
-                if (list.SelectedIndices.Count == 1)
-                {
-                   selection = list.GetSelectedItem(0) as ShellListItem;
-                }
-
-                Enabled = selection != null && selection.Shell != null &&
-                          (selection.Name.EndsIgnoreCase(".max") ||
-                           selection.Name.EndsIgnoreCase(".mat"));
-                item = selection;
+                Enabled = GetOpenableItems(list).Count > 0;
+                // The first selected item is reported even when the command is disabled.
+                if (list.SelectedIndices.Count > 0)
+                {
+                    item = list.GetSelectedItem(0) as ShellListItem;
+                }
             }
             // On a tree this is true whenever a folder has focus, even when Enabled was set to
             // false above.
             return node != null || item != null;
         }
+
+        /// <summary>
+        /// Returns every selected item when all of them are .max or .mat files with a shell object;
+        /// one unsuitable item makes the result empty.
+        /// </summary>
+        private static List<ShellListItem> GetOpenableItems(ShellListView list)
+        {
+            var items = new List<ShellListItem>();
+            for (var i = 0; i < list.SelectedIndices.Count; i++)
+            {
+                var selection = list.GetSelectedItem(i) as ShellListItem;
+                if (selection == null || selection.Shell == null ||
+                    !(selection.Name.EndsIgnoreCase(".max") ||
+                      selection.Name.EndsIgnoreCase(".mat")))
+                {
+                    items.Clear();
+                    break;
+                }
+                items.Add(selection);
+            }
+            return items;
+        }
     }
 }
